A totem that is not following when a checkpoint is saved comes back at the right position on load, but not facing the right way. Only the follow flag and position are stored, so after a load the object keeps whatever rotation it has at that moment. If the player turned it after the checkpoint, or a level reset left it at its starting rotation, a loaded checkpoint shows it at a different angle than when it was saved. Checkpoints should restore a resting totem's orientation as well as its position. Saves made before this change must still load exactly as they do today.

Today `SaveObjectState` writes four entries per totem: "Enabled", then "PositionX", "PositionY" and "PositionZ", each written with `float.ToString`. `LoadObjectState` re-runs `SetupActivator` and then branches on the flag. When it is "True", it calls `ActivateTotemFollow` and `ForcePosition`, and the saved coordinates are ignored. Otherwise it parses the three coordinates, assigns `thisTransform.position`, and turns following off. The comment in that branch says it plainly: rotation is not saved, so the object keeps the rotation it has now.

That is the gap. A resting totem's checkpoint state is only half restored. Take a totem saved while inactive at (1, 2, 3), turned a quarter turn about Y. Its rotation is roughly (0, 0.7071068, 0, 0.7071068). If the player then spins it half a turn and dies, the load puts it back at (1, 2, 3) but leaves it facing the half-turn direction. A load after `ResetObjectState` is worse. The reset branch restores the starting rotation, and the next load keeps that, so the object ends up with the saved position and the starting orientation, a pairing that never existed in play.

The fix is to store rotation beside position and apply it in the inactive branch. For the stored form I follow the existing pattern: four more entries, "RotationX", "RotationY", "RotationZ" and "RotationW", written with the same `ToString` as the coordinates. Using the same culture-dependent formatting on both sides keeps the new entries consistent with the old ones. Switching to invariant formatting here would quietly change how positions are written too, and existing saves depend on that. The old keys keep their names, order and formatting, so the file stays a superset of what it was.

I could have stored Euler angles instead of quaternion components, since three numbers match the position trio. But Euler angles read back through `Quaternion.Euler` do not always reproduce the same quaternion near gimbal lock. The transform holds a quaternion anyway, so writing its four components is the most direct round trip.

The main constraint is backward compatibility. Saves written before this change have no rotation entries. For them `settings.Get` returns null, `float.TryParse(null, ...)` returns false, and the object must then keep its current rotation, exactly as it does today. For this reason rotation parsing cannot copy the position parsing, where a failed coordinate silently becomes 0. A rotation of all zeros is not a valid rotation, and a partly parsed quaternion would be an arbitrary one. So the rotation is applied only when all four components parse. Otherwise nothing is touched. Position keeps its current zero fallback, since changing that is a separate question.

I put this in a small private static helper, `TryReadRotation`, placed before `ResetObjectState`. It takes the settings collection, hands back the rotation through an out parameter and reports success with its bool return value. That keeps the load branch short and puts the all-or-nothing rule in one place. The helper also normalises the result. Components written as text can come back slightly off unit length; for example, 0.7071068 squared twice sums to just over 1. Unity expects unit quaternions for `transform.rotation`. Dividing by the length fixes that, and I also reject a length that is near zero, NaN or infinite. `float.TryParse` accepts the culture's NaN and infinity symbols, so a damaged entry could otherwise produce a NaN rotation. The NaN check has to be explicit, because a comparison like `length < 0.0001f` is false for NaN.

The active branch does not change its behaviour. `ForcePosition` places the object while following, and I leave rotation to that path just as position is left to it. Its comment now says that neither the saved position nor the saved rotation is used there. That keeps the three paths consistent. Following is driven by the activator. A resting load uses saved position and, when present, saved rotation. A reset uses the values captured in `Awake`.

Several comments become false and need mending. The header comment says a save stores the active flag and position. The comment above the `ToString` calls talks only about coordinates. The parse comment in the load branch claims rotation is not saved. The reset branch says "Unlike a load, a reset also restores the starting rotation", which no longer sets reset apart from load. Each is rewritten to match the new behaviour. `Awake` and the reset logic themselves stay as they are.

Callers are unaffected. The test setup only attaches `TotemRestore` with `AddComponent`, and the override signatures of `SaveObjectState`, `LoadObjectState` and `ResetObjectState` do not change. The new helper is private, so nothing outside can depend on it.

Here is the difference in concrete terms. With the quarter-turn example saved inactive and the object later spun to a half turn, the current load sets position (1, 2, 3) and leaves the half-turn rotation. The new load sets (1, 2, 3) and a rotation equal to the saved quarter turn, up to float round-off. With an old save that has only "Enabled" False and the three position keys, both the current and the new code set (1, 2, 3) and leave the rotation untouched.

Tests should pin down four things. First, a save-and-load round trip of an inactive totem restores both position and rotation. Second, a save without rotation keys leaves the current rotation unchanged. Third, a save with only some rotation keys, or with "0" for all four, also leaves rotation unchanged rather than snapping to identity or producing an invalid quaternion. Fourth, an active totem still goes through `ForcePosition` regardless of any stored rotation. It is also worth asserting that the original "Enabled" and position entries are still written unchanged, so older readers of the save data keep working.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a movable object's TotemActivator follow state and position. Awake records
  * the starting state, position and rotation for ResetObjectState, and a save stores the active
- * flag and position. Loading re-runs SetupActivator, then either resumes following or puts the
- * object back at its saved position with following off.
+ * flag, position and rotation. Loading re-runs SetupActivator, then either resumes following or
+ * puts the object back at its saved position and rotation with following off. Saves without
+ * rotation entries leave the current rotation as it is.
  */
 using UnityEngine;
 
@@ -42,11 +43,16 @@
 
         settings.Add("Enabled", activeState.ToString());
         Vector3 totemPosition = thisTransform.position;
-        // Coordinates are written with float.ToString and read back with float.TryParse, both in
-        // the current culture.
+        // Coordinates and rotation components are written with float.ToString and read back with
+        // float.TryParse, both in the current culture.
         settings.Add("PositionX", totemPosition.x.ToString());
         settings.Add("PositionY", totemPosition.y.ToString());
         settings.Add("PositionZ", totemPosition.z.ToString());
+        Quaternion totemRotation = thisTransform.rotation;
+        settings.Add("RotationX", totemRotation.x.ToString());
+        settings.Add("RotationY", totemRotation.y.ToString());
+        settings.Add("RotationZ", totemRotation.z.ToString());
+        settings.Add("RotationW", totemRotation.w.ToString());
         fileSettings.Settings.Add(ObjectID, settings);
     }
 
@@ -64,8 +70,8 @@
             System.Collections.Specialized.NameValueCollection settings = fileSettings.Settings[ObjectID];
             if (settings.Get("Enabled") == "True")
             {
-                // While active the saved position is not used; ForcePosition places the object
-                // instead.
+                // While active the saved position and rotation are not used; ForcePosition places
+                // the object instead.
                 Activator.ActivateTotemFollow();
                 Activator.ForcePosition();
             }
@@ -75,12 +81,18 @@
                 string posY = settings.Get("PositionY");
                 string posZ = settings.Get("PositionZ");
                 Vector3 savedPosition = Vector3.zero;
-                // A coordinate that fails to parse stays at 0, and rotation is not saved, so the
-                // object keeps the rotation it has now.
+                // A coordinate that fails to parse stays at 0.
                 float.TryParse(posX, out savedPosition.x);
                 float.TryParse(posY, out savedPosition.y);
                 float.TryParse(posZ, out savedPosition.z);
                 thisTransform.position = savedPosition;
+                // Saves made before rotation was stored have no rotation entries; the object then
+                // keeps the rotation it has now.
+                Quaternion savedRotation;
+                if (TryReadRotation(settings, out savedRotation))
+                {
+                    thisTransform.rotation = savedRotation;
+                }
                 Activator.DeactivateTotemFollow();
             }
         }
@@ -88,6 +100,30 @@
         {
             ResetObjectState();
         }
+    }
+
+    private static bool TryReadRotation(System.Collections.Specialized.NameValueCollection settings, out Quaternion savedRotation)
+    {
+        savedRotation = Quaternion.identity;
+        float x, y, z, w;
+        // All four components must be present and parse; unlike a position, a partial rotation
+        // is never used.
+        if (!float.TryParse(settings.Get("RotationX"), out x) ||
+            !float.TryParse(settings.Get("RotationY"), out y) ||
+            !float.TryParse(settings.Get("RotationZ"), out z) ||
+            !float.TryParse(settings.Get("RotationW"), out w))
+        {
+            return false;
+        }
+        // Text round trips can leave the quaternion slightly off unit length, and a zero or
+        // non-finite quaternion is no rotation at all.
+        float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0.0001f)
+        {
+            return false;
+        }
+        savedRotation = new Quaternion(x / length, y / length, z / length, w / length);
+        return true;
     }
 
     public override void ResetObjectState()
@@ -101,7 +137,7 @@
             }
             else
             {
-                // Unlike a load, a reset also restores the starting rotation.
+                // A reset restores the starting rotation; a load uses the saved one when present.
                 thisTransform.position = position;
                 thisTransform.rotation = rotation;
                 Activator.DeactivateTotemFollow();
